When a table has no column for a language, or a cell in that column is empty, Localize quietly shows the English text. That fallback is right for players, but it also hides the gaps. Nobody can tell which strings still need translating except by playing through every screen in every language. The localization code should be able to report, for a given language, which keys have no text of their own: either for one table or across all tables. Translators and tests can then check coverage. What players see must not change.

Today `Get(key, table)` finds the row for the key, then looks for the column named after `language` in the table header. It returns that cell only when the column index is greater than `EnglishColumn`, lies inside the row, and the cell is not empty. In every other case it returns `row[EnglishColumn]`. Nothing records when the fallback fires. A French player reading an English sentence is the only sign that a translation is missing. The class summary even states the rule, "a language without a column, or an empty cell, shows the English text", but offers no way to ask which keys hit it.

The obvious alternative is to log a warning inside `Get` whenever it falls back. I don't want that. `Get` runs every time a menu, HUD label or achievement text is built, so the same warning would repeat on every frame a screen is rebuilt. It would also only cover strings someone happened to display. What I want is a query over the loaded table, which covers every row whether or not it is ever shown.

The query has to apply exactly the same rule as `Get`, or the report and the screen would disagree. So I am pulling the cell rule out into one private helper. It takes a table, a row and a language, and returns the row's own text for that language, or null when the header has no such column, the row is too short, or the cell is empty. `Get` then becomes "helper result, or `row[EnglishColumn]` if null". The new query counts a key as untranslated when the helper returns null.

I need to be sure `Get` returns the same thing as before. The helper rejects a column index below `EnglishColumn` (including the -1 that `IndexOf` gives for a missing header), an index at or past `row.Count`, and an empty cell. The old condition also rejected the index equal to `EnglishColumn`, but that case ends up at the same cell either way.

When `language` is English, the column is 1. If the cell has text, the helper returns `row[1]`. If the cell is empty, the helper returns null and `Get` returns `row[1]`, the same empty string. The old code returned `row[1]` directly in both cases. The one existing hazard stays exactly where it was: a row that holds only a key would still throw on `row[EnglishColumn]`, as it does now. I am not changing that, because this task is about reporting, not about what `Get` returns.

A worked example: take a General table with header "key,English,French" and a row "retry,Retry,".
- With `language` set to French, the column is 2. The old code sees an empty cell and returns "Retry". The new code gets null from the helper and also returns "Retry".
- Asking the new query about General in French lists "retry".
- Asking about German lists every key in the table, because the header has no German column.
- Asking about English lists only keys whose English cell is empty, which is the one genuinely broken case for the base language.

The per-table query walks `t._rows` and collects the keys the helper rejects. Dictionary enumeration order is not something I want callers or tests to depend on, so I sort the keys with `System.StringComparer.Ordinal` before returning them. That gives a stable order no matter how the CSV was laid out.

The all-tables query walks `System.Enum.GetValues(typeof(Type))` in the same order `Get(key)` already uses. It returns a dictionary from table type to that table's list, leaving out tables with nothing missing. An empty dictionary then simply means the language is fully covered.

Some edge cases. A table whose asset is missing already gets an empty header and no rows from `GetTable`, so it reports nothing instead of failing. The error about the missing asset is logged once, as it is today. Both queries load tables through `GetTable` like `Get` does, so they fill the same cache. They are affected by `Destroy` in the same way: after a reload they reflect the freshly read tables. Neither query touches `language`, so asking about Japanese while the game runs in French changes nothing on screen.

Beyond the new members, the class summary needs a sentence saying the gaps can now be listed, so the documentation matches the code. No caller has to change. `Get`'s signature and results stay as they are, and `SupportedLanguages`, `language` and `Destroy` are untouched.

A test should pin down several things, using a table with a mix of translated, empty and missing cells:
- `Get` still returns the French cell when it has text, and the English cell when the French one is empty.
- The per-table query for French returns exactly the keys with empty or absent French cells, sorted.
- A language with no column returns every key.
- English reports only empty English cells.
- The all-tables query omits tables that are fully translated.

The existing test that sets `Localize.language` to French would be a natural neighbour for these cases.

@@ -5,7 +5,8 @@
 /// The game's string tables, one per Type, read from Resources/Localization/&lt;Type&gt; with
 /// CSVReader on first use. A table's header row is "key" followed by one column per language,
 /// named as SystemLanguage names it ("English", "French", ...). The English column is required;
-/// a language without a column, or an empty cell, shows the English text.
+/// a language without a column, or an empty cell, shows the English text. Untranslated lists the
+/// keys that fall back that way, so missing translations can be found without playing every screen.
 /// </summary>
 public static class Localize
 {
@@ -59,10 +60,10 @@
 			return key;
 		}
 
-		int column = t._header.IndexOf(language.ToString());
-		if (column > EnglishColumn && column < row.Count && row[column].Length > 0)
+		string text = Cell(t, row, language);
+		if (text != null)
 		{
-			return row[column];
+			return text;
 		}
 		return row[EnglishColumn];
 	}
@@ -83,11 +84,63 @@
 	}
 
 	/// <summary>
+	/// The keys of a table that have no text of their own in the given language, because the table
+	/// has no column for it or the cell is empty, sorted by ordinal order. Get shows the English text
+	/// for each of them. For English, the keys whose English cell is empty.
+	/// </summary>
+	public static List<string> Untranslated(Type table, SystemLanguage lang)
+	{
+		List<string> keys = new List<string>();
+		Table t = GetTable(table);
+		foreach (KeyValuePair<string, List<string>> pair in t._rows)
+		{
+			if (Cell(t, pair.Value, lang) == null)
+			{
+				keys.Add(pair.Key);
+			}
+		}
+		keys.Sort(System.StringComparer.Ordinal);
+		return keys;
+	}
+
+	/// <summary>
+	/// Untranslated for every table, in Type order; tables with nothing missing are left out,
+	/// so an empty result means the language is complete.
+	/// </summary>
+	public static Dictionary<Type, List<string>> Untranslated(SystemLanguage lang)
+	{
+		Dictionary<Type, List<string>> result = new Dictionary<Type, List<string>>();
+		foreach (Type table in System.Enum.GetValues(typeof(Type)))
+		{
+			List<string> keys = Untranslated(table, lang);
+			if (keys.Count > 0)
+			{
+				result[table] = keys;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Drops the loaded tables; each one is read again on its next use.
 	/// </summary>
 	public static void Destroy()
 	{
 		_tables.Clear();
+	}
+
+	/// <summary>
+	/// The row's own text in the given language, or null when the table has no column for it,
+	/// the row is too short or the cell is empty.
+	/// </summary>
+	private static string Cell(Table t, List<string> row, SystemLanguage lang)
+	{
+		int column = t._header.IndexOf(lang.ToString());
+		if (column < EnglishColumn || column >= row.Count || row[column].Length == 0)
+		{
+			return null;
+		}
+		return row[column];
 	}
 
 	private static Table GetTable(Type table)
